The anniversary entry test is meant to prove that refused ticket entries never reach the server, but it only looks at the received events a few frames after the last refusal. An entry sent by mistake and still on its way goes unnoticed, and the test passes. It should fail reliably whenever a refused entry is sent, however late that packet arrives.

The refusal test ends by running three frames of 0.02f and asserting that LobbyEvents(4) is 1. That is a negative check against something asynchronous: OpenAnniv itself has to use Until before the opening request shows up on the server, so arrival is not tied to a frame count. If a refusal alert appears but the entry is sent anyway, the packet may still be in flight when the count is read. The check also sees only type 4, so an entry sent under any other lobby event type would never be counted.

More frames would only make the gap narrower, and Until cannot help directly, because it waits for something to happen and here nothing should. What I need is a later packet whose arrival I can wait for. A connection that delivers in order, which this one most probably does, has then already delivered everything sent earlier. A valid entry is the natural choice: two tickets are held, so entering 2 is allowed, and the chosen cell should show the server's answer. Opening some unrelated panel to send a marker would work too, but it would drag another feature into this test.

So I keep the first cell in a local, remember how many lobby events of all types the server has once the panel is open, and go through the refusals as before. Then I close the last alert, give the server two tickets, type 2 and enter. Once the cell's total reads 2, the server has handled that entry, and the number of lobby events must be exactly one above the remembered one. The comment in OpenAnniv about the count staying at 1 stops being true, so it has to change as well.

Suppose the client shows "You have only 2 tickets." for the entry of 3 but sends it anyway, and the packet lands after the fourth frame. Today the count is still 1 after three frames and the test passes. With the new ending, and with the opening request as the only event counted at the start, the remembered number is 1, the expected number is 2 and the server holds 3, so the test fails. With correct refusals it holds 2 and passes. If the stray entry changes the cell's total instead, the wait for 2 may fail first, which is just as good.

The remembered count is taken after OpenAnniv has seen the opening request, so events sent earlier by the lobby are already included. The alert must be closed before the valid entry, so that the test goes on as a player would. The valid entry also pins the boundary: exactly the tickets held is accepted, the popup closes, and the cell shows 2 both in total and for the player. I assume an accepted entry sends a single lobby event; that still has to be checked against the panel. The assertion that the popup stays open after the refusals remains in front of all this.

@@ -91,10 +91,16 @@
             Child<UILabel>(anniv, "_entryLabel").text = text;
         }
 
+        // The CUSTOM_LOBBY_EVENT packets the server received, whatever their event type.
+        private int AllLobbyEvents()
+        {
+            return _server.Received.Count(p => p.type == Packet.Type.CUSTOM_LOBBY_EVENT);
+        }
+
         private Panel_4rdAnniv OpenAnniv()
         {
-            // Activating the panel makes it ask the server once, with a type-4 lobby event. The
-            // tests later check that this count stays at 1.
+            // Activating the panel makes it ask the server once, with a type-4 lobby event. Once
+            // this returns, that request has been received and is part of every later count.
             Panel_4rdAnniv anniv = Child<Panel_4rdAnniv>(_lobby, "_4rdAnniv");
             anniv.gameObject.SetActive(true);
             Assert.True(Until(() => LobbyEvents(4) == 1));
@@ -144,7 +150,9 @@
             // entry uses what Hold gives afterwards.
             Assert.Equal("Tickets: 0", Child<UILabel>(anniv, "_myTicketCount").text);
             Hold(5024, 2);
-            Shown<Cell_4rdAnniv>(anniv, "_cells")[0].OnClick();
+            Cell_4rdAnniv cell = Shown<Cell_4rdAnniv>(anniv, "_cells")[0];
+            int opened = AllLobbyEvents();
+            cell.OnClick();
 
             // With nothing typed, the entry counts as zero. Text that is not a number gets the
             // same alert, and the input is reset to "0".
@@ -162,10 +170,18 @@
             Assert.Equal("You have only 2 tickets.", Alert().text);
 
             Assert.True(Child<Transform>(anniv, "_entryPopup").gameObject.activeSelf);
-            // After the refusals, the popup stays open and a few frames later there is still only
-            // the panel's opening event, so no entry reached the server.
-            Frames(3, 0.02f);
-            Assert.Equal(1, LobbyEvents(4));
+            // After the refusals, the popup stays open, and an entry of exactly the tickets held
+            // is accepted.
+            Alert().OnClickTrue();
+            _server.eventTickets = 2;
+            Type(anniv, "2");
+            anniv.OnEntry();
+            Assert.False(Child<Transform>(anniv, "_entryPopup").gameObject.activeSelf);
+            Assert.True(Until(() => Child<UILabel>(cell, "_totalCount").text == "2"));
+            Assert.Equal("2", Child<UILabel>(cell, "_myCount").text);
+            // Packets arrive in the order they were sent, so a refused entry that was sent anyway
+            // would be counted by now. Only the accepted one has been added.
+            Assert.Equal(opened + 1, AllLobbyEvents());
         }
 
         [Fact]
